Gripping with the device's own minimum or maximum force, position or velocity can send a setpoint one step inside the reported limit, even when that limit is already a whole step. Such limits should be sent exactly, and those between steps should still round inward.

For a limit taken from the device, the code adds 0.0005 to a minimum or subtracts it from a maximum, multiplies by 1000 and calls Math.Round. That shift is exactly half a step, so a limit that already sits on a whole step lands on a tie. Math.Round sends ties to the even neighbour, so even steps come out right and odd ones move one step inward. A little floating-point noise in the reported value can tip an even one as well.

Take a reported limit of 0.125. As a minimum it becomes 125.5 and is sent as 126; as a maximum it becomes 124.5 and is sent as 124. An explicit 0.125 is sent as 125, so asking for the device limit gives a different setpoint from typing the same number. With the new conversion both limits give 125. Limits between steps keep their result: a minimum of 0.1234 still gives 124 and a maximum of 0.9876 still gives 987.

Choosing another midpoint mode for Math.Round would not help, because the value would still sit on the tie and noise would still decide. What is meant is a ceiling for minimums and a floor for maximums, so I use those directly. A bare ceiling would turn 125.0000001 into 126, so I allow a hundredth of a step of slack. The price is that a minimum of 0.125005 now gives 125, a tiny fraction of a step below the limit, which I accept as noise. Explicit values keep their plain rounding.

All six limits share the fault, so all six go through the same pair of small conversions, and the comment about moving limits by 0.0005 has to change. The caching stays as it is. A test should pin 0.125 as both minimum and maximum, the two in-between values above, and a negative position limit such as -0.125, which should give -125 either way. That probably needs a socket stand-in that reports chosen limits.

@@ -85,22 +85,22 @@
             if(IsNeverExecuted) {
                 BksControlFlags flags = BksControlFlags.None;
                 // Explicit values are scaled by 1000 and rounded, so 12.3456 becomes 12346. Device
-                // limits are first moved 0.0005 inward so the rounded setpoint stays within the
+                // limits are rounded inward instead, so that the setpoint stays within the
                 // limit: a minimum of 0.1234 gives 124 rather than 123, and a maximum of 0.9876
-                // gives 987 rather than 988.
+                // gives 987 rather than 988. A limit of 0.125 gives 125 in both cases.
                 int f_des = Force == double.MinValue
-                    ? minforce ?? (minforce = (int)Math.Round((socket.ReadParameter(BksParameterCode.min_grp_force).GetValue() + 0.0005) * 1000.0, 0)).Value
+                    ? minforce ?? (minforce = MinimumToSetpoint(socket.ReadParameter(BksParameterCode.min_grp_force).GetValue())).Value
                     : Force == double.MaxValue
-                        ? maxforce ?? (maxforce = (int)Math.Round((socket.ReadParameter(BksParameterCode.max_grp_force).GetValue() - 0.0005) * 1000.0, 0)).Value
+                        ? maxforce ?? (maxforce = MaximumToSetpoint(socket.ReadParameter(BksParameterCode.max_grp_force).GetValue())).Value
                         : (int)Math.Round(Force * 1000.0, 0);
                 int d_des = 0;
                 // A position selects the grip-at-position flag; without one the position setpoint
                 // stays 0, and without a velocity the velocity setpoint also stays 0.
                 if(Position.HasValue) {
                     d_des = Position == double.MinValue
-                        ? minpos ?? (minpos = (int)Math.Round((socket.ReadParameter(BksParameterCode.min_pos).GetValue() + 0.0005) * 1000.0, 0)).Value
+                        ? minpos ?? (minpos = MinimumToSetpoint(socket.ReadParameter(BksParameterCode.min_pos).GetValue())).Value
                         : Position == double.MaxValue
-                            ? maxpos ?? (maxpos = (int)Math.Round((socket.ReadParameter(BksParameterCode.max_pos).GetValue() - 0.0005) * 1000.0, 0)).Value
+                            ? maxpos ?? (maxpos = MaximumToSetpoint(socket.ReadParameter(BksParameterCode.max_pos).GetValue())).Value
                             : (int)Math.Round(Position.Value * 1000.0, 0);
                     flags |= BksControlFlags.GrpWpAtPos;
                 } else
@@ -108,9 +108,9 @@
                 int v_des = 0;
                 if(Velocity.HasValue) {
                     v_des = Velocity == double.MinValue
-                        ? minvel ?? (minvel = (int)Math.Round((socket.ReadParameter(BksParameterCode.min_vel).GetValue() + 0.0005) * 1000.0, 0)).Value
+                        ? minvel ?? (minvel = MinimumToSetpoint(socket.ReadParameter(BksParameterCode.min_vel).GetValue())).Value
                         : Velocity == double.MaxValue
-                            ? maxvel ?? (maxvel = (int)Math.Round((socket.ReadParameter(BksParameterCode.max_vel).GetValue() - 0.0005) * 1000.0, 0)).Value
+                            ? maxvel ?? (maxvel = MaximumToSetpoint(socket.ReadParameter(BksParameterCode.max_vel).GetValue())).Value
                             : (int)Math.Round(Velocity.Value * 1000.0, 0);
                 }
                 if(!Outer)
@@ -145,5 +145,9 @@
         /// again.
         /// </summary>
         public override void Initialize() { maxvel = minvel = maxpos = minpos = maxforce = minforce = null; }
+        // Both conversions allow a hundredth of a step for floating-point noise, so a limit that is
+        // already a whole step is kept and not moved to the next one.
+        private static int MinimumToSetpoint(double limit) { return (int)Math.Ceiling(limit * 1000.0 - 0.01); }
+        private static int MaximumToSetpoint(double limit) { return (int)Math.Floor(limit * 1000.0 + 0.01); }
     }
 }
